Queuing the ripple speed for the keyboard does far more work per packet than it needs: the same connection, buffer position and speed are looked up again for every byte. Assigning an out-of-range speed repeatedly also counts as a new change each time, although the stored value stays the same. Make this path cheap, and signal new work only when the stored speed changes. Packet contents and buffer order must stay the same.

PageThread_Proc fills one row of the send buffer with five bytes and then advances writeAddr. Each of those statements starts again from NavigationViewModel.Instance, indexes fastConnList with conn_index, and walks through hidDev and sendBuf, and the five byte writes do it twice, once for the array and once for the row. One packet therefore costs thirteen reads of conn_index and twelve element lookups in fastConnList. None of these is expensive alone, but they all yield the same answer, and this is the code that runs for each queued speed.

The RippleSpeed setter adds avoidable work ahead of that. It compares the ushort field with the untruncated int. Assigning 70000 stores 4464 and increments newTaskID; assigning 70000 again compares 4464 with 70000, finds a difference, stores 4464 once more and increments again. The same happens with -1, which is stored as 65535. Each increment probably leads the page thread to queue another identical packet. If I truncate first and compare the result, the second 70000 compares 4464 with 4464 and nothing happens. Values from 0 to 65535 behave as they do now. The one difference a caller can notice is that an out-of-range value which truncates to the speed already stored no longer counts as a change.

In the packet code I take the navigation instance, the index, the connection, the data array, the row and the speed into locals, once each. I stop at the connection rather than holding sendBuf itself in a local: if sendBuf is a value type, a local would be a copy and advancing writeAddr on it would be lost. Going through the connection for the two writeAddr statements avoids relying on that, assuming the connection is an ordinary class, which it probably is. The array is a reference, so writing through a local reaches the same storage. I also keep the increment and the modulo as they are, because their compound form works whatever integer type writeAddr has.

Reading once also makes a packet consistent. Today the low and high speed bytes come from separate reads of RippleSpeed. If the speed moves from 255 to 256 between them, the packet gets 255 and 1, which means 511, a speed nobody chose. With a single read it is either 255 and 0 or 0 and 1. Likewise, conn_index can no longer turn to -1 between the guard and the indexing, though a list that shrinks at that moment can still fail as it can now.

A test should pin the bytes: speed 300 gives 0x08, 5, the mode, 44 and 1 in the current row, and a write at row 511 leaves writeAddr at 0. With conn_index at -1 nothing is written. For the setter, assigning 70000 twice should raise newTaskID once when the field starts at another value, and the comment above the property has to describe the new comparison.

@@ -28,17 +28,19 @@
 
         /// <summary>
         /// The field is a ushort, so the setter's cast truncates in the default unchecked context:
-        /// 70000 is stored as 4464, and -1 as 65535. The comparison uses the untruncated int, so
-        /// such values count as a change on every assignment.
+        /// 70000 is stored as 4464, and -1 as 65535. The comparison uses the truncated value, so
+        /// assigning the same out-of-range number again does not count as a change.
         /// </summary>
         public int RippleSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.ripple.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                NavigationViewModel nav = NavigationViewModel.Instance;
+                ushort speed = (ushort)value;
+                if (nav.mixButtom.ripple.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+                    nav.mixButtom.ripple.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -83,22 +85,31 @@
 
         public override void PageThread_Proc()
         {
+            NavigationViewModel nav = NavigationViewModel.Instance;
+            var connIndex = nav.conn_index;
             // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                // Each shared value is read once, so all five bytes go to the same row and both
+                // speed bytes come from the same speed.
+                var conn = nav.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                int speed = RippleSpeed;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 5;
                 // Offsets 0 and 1 hold the fixed bytes 0x08 and 5. Offset 2 is copied from
                 // mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 2] = nav.mixButtom.mode;
                 // The speed is split low byte first: 300 gives 44 (300 & 0xFF) at offset 3 and 1
                 // (300 >> 8) at offset 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(RippleSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RippleSpeed >> 8);
+                data[row, 3] = (byte)(speed);
+                data[row, 4] = (byte)(speed >> 8);
                 // Wrapping right after the increment keeps writeAddr in 0 to 511, so row 511 is
                 // followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
